The publish summary lists every reporting group on its own line, with no upper limit. With many groups, that one row outgrows all the others and pushes later settings out of view. The reader also cannot tell how many groups there are, or how many have no title, without counting. Keep the list to ten lines at most. When there are more groups, end it with a line saying how many were left out. Below the list, always show the total number of groups and, if any lack a title, how many. Lists of ten groups or fewer must read as they do now.

The reporting groups value is built by selecting one text per group, the ident and the title separated by a bar, and joining all of them with CRLF. Nothing bounds the number of lines, so the height of that single row follows the number of groups directly. The sub-rows for scale scoring and non-scored items come straight after it, and they are the first things a long list pushes away.

The second gap is that the list is the only place where missing titles show up. A blank title becomes N/A through GetReportingGroupTitle, which is easy to spot among three groups and easy to miss among thirty. There is no count of any kind, so someone checking that all groups arrived has to count lines by eye. If I only shortened the list, I would make this worse, because an untitled group could sit among those left out. The limit and the count therefore belong together.

I put the limit on lines, not on groups. If I listed ten groups and then added a closing line, eleven groups would give ten entries plus a note about one more, which takes exactly the space the eleventh group would have needed. Letting the closing line use one of the ten avoids that: up to ten groups are listed in full, and from eleven on the first nine are listed and the last line covers the rest. The number left out is then always at least two, so the wording needs no singular form.

Take fourteen groups, G1 to G14, where only G12 has a blank title. Today the value is fourteen lines, with "G12 | N/A" third from the end. With the limit, it is the lines for G1 to G9 followed by "... and 5 more", and the new sub-row reads "14 (1 without a title)". The untitled group is no longer listed, but the summary still says it exists. If all fourteen had titles, the sub-row would read just "14".

For a short case, take G1 titled "Algebra" and G2 with a blank title. The present value is "G1 | Algebra", CRLF, "G2 | N/A", and it stays exactly that, because two lines are within the limit and go through the same join. The only difference is the extra sub-row, "2 (1 without a title)". I show that row for short lists as well, since a row that came and went with the number of groups would be harder to rely on than one that is always there beside the group details.

The untitled count has to use the same test as the placeholder, string.IsNullOrWhiteSpace on the title, so that a title of spaces counts as missing in both places. I count on the titles and not on the finished lines, because a group genuinely titled "N/A" would otherwise be counted by mistake. The count runs over all groups, not just the listed ones.

The joining and the count text go into two small private static helpers next to GetReportingGroupTitle, which already keeps this sort of formatting out of the row sequence. The join helper takes finished strings, so it needs to know nothing about the group type. The comment on the placeholder constant says it appears for any group with a blank title, which stops being true for groups left out, so I narrow it to listed groups. The new row uses the same four-space caption indent as its neighbours and comes first among them, directly under the list it describes.

Tests should pin the boundary: ten groups give ten entries and no closing line, while eleven give nine entries and "... and 2 more". They should also check the count text with no untitled groups, with a whitespace title, and with an untitled group beyond the ninth. Any existing test that compares the whole row sequence for settings with groups will probably need the extra row, and that still has to be checked.

@@ -17,10 +17,16 @@
     public class PublishStepModel : PublishStepModelBase
     {
         /// <summary>
-        /// Placeholder shown when there are no reporting groups and for any group whose title is
-        /// blank.
+        /// Placeholder shown when there are no reporting groups and for any listed group whose title
+        /// is blank.
         /// </summary>
         const string _notApplicableValue = "N/A";
+
+        /// <summary>
+        /// Most lines the reporting group list may take up, counting the closing line that stands
+        /// in for the groups left out.
+        /// </summary>
+        const int _maxReportingGroupLines = 10;
         
         public PublishStepModel(IPublishWizardService publishService, IViewRouter router, QtiItemsPublishSettings settings) : base(publishService, router, settings) { }
 
@@ -56,9 +62,14 @@
             {
                 ReportingGroupSettings reportingGroupSettings = Settings.ReportingGroups;
                 
-                // One line per group, joined by CRLF; a group "G1" titled "Algebra" gives "G1 |
-                // Algebra", and a blank title gives "G1 | N/A".
-                string reportingGroupList = string.Join("\r\n", reportingGroupSettings.Groups.Select((gr) => $"{gr.Ident} | {GetReportingGroupTitle(gr.Title)}"));
+                // One line per group; a group "G1" titled "Algebra" gives "G1 | Algebra", and a
+                // blank title gives "G1 | N/A".
+                List<string> reportingGroupLines = reportingGroupSettings.Groups.Select((gr) => $"{gr.Ident} | {GetReportingGroupTitle(gr.Title)}").ToList();
+                string reportingGroupList = JoinReportingGroupLines(reportingGroupLines);
+                // Counted over all groups, so a missing title is noticed even when its group is left
+                // out of the list.
+                int untitledGroupCount = reportingGroupSettings.Groups.Count((gr) => string.IsNullOrWhiteSpace(gr.Title));
+                string groupCountInfo = GetGroupCountInfo(reportingGroupLines.Count, untitledGroupCount);
                 // A null ScoreScaling means scaling is off; Min 0 and Max 100 give "Enabled
                 // (0-100)".
                 string scalingInfo = reportingGroupSettings.ScoreScaling is null ? "Disabled" : $"Enabled ({reportingGroupSettings.ScoreScaling.Min}-{reportingGroupSettings.ScoreScaling.Max})";
@@ -68,6 +79,7 @@
                 
                 // The four leading spaces indent these captions so they read as sub-rows of
                 // Reporting Groups.
+                yield return new Named<string>(groupCountInfo, "    Total Groups");
                 yield return new Named<string>(scalingInfo, "    Scale Scoring");
                 yield return new Named<string>(nonScoredItemsInfo, "    Non-Scored Items");
             }
@@ -104,5 +116,31 @@
 
             return _notApplicableValue;
         }
+
+        /// <summary>
+        /// Joins the lines by CRLF. A list that is too long keeps its first lines and ends with the
+        /// number left out: 14 groups give 9 lines and "... and 5 more".
+        /// </summary>
+        private static string JoinReportingGroupLines(List<string> lines)
+        {
+            if (lines.Count <= _maxReportingGroupLines)
+            {
+                return string.Join("\r\n", lines);
+            }
+
+            int shownCount = _maxReportingGroupLines - 1;
+            string shownLines = string.Join("\r\n", lines.Take(shownCount));
+
+            return $"{shownLines}\r\n... and {lines.Count - shownCount} more";
+        }
+
+        /// <summary>
+        /// 14 groups of which 3 have no title give "14 (3 without a title)"; when every group has a
+        /// title, only the total is shown.
+        /// </summary>
+        private static string GetGroupCountInfo(int groupCount, int untitledCount)
+        {
+            return untitledCount > 0 ? $"{groupCount} ({untitledCount} without a title)" : $"{groupCount}";
+        }
     }
 }
